The four formatting settings on a combo chart group are each documented as valid only for certain chart types, but a program cannot ask whether a given group is one of them. Setting SeriesOverlap on a line group, for instance, is accepted without any sign that it means nothing there. Please let callers find out through read-only boolean properties named SupportsDoughnutHoleSize, SupportsFirstSliceAngle, SupportsGapWidth and SupportsSeriesOverlap, following the documented rules. Code such as a formatting dialog can then offer only what applies. The existing setters must keep accepting exactly what they accept today.

DoughnutHoleSize, FirstSliceAngle, GapWidth and SeriesOverlap each carry a remark saying which charts they are valid for: doughnut, doughnut and pie, and bar/column for the last two. Those remarks are the only place the rule is stated. A person reading the documentation learns it, but a program holding a ComboChartGroup has nothing to ask, so it either hard-codes its own list of chart types or offers all four settings on every group.

The SeriesOverlap setter shows why this goes unnoticed. Its validation delegate does one thing: if the value is not null, it checks it against -100 and 100. The chart type plays no part in that. The number is judged as a number, and whether the group has any bars to overlap is never considered. The only signal a caller can get is about range, which easily reads as approval of the whole assignment.

Take a group of type LineMarkers and assign 50 to SeriesOverlap. Under the present lines 50 lies between -100 and 100, so the check passes and the value goes on to the backing field through SetProperty. Nothing contradicts the caller. With the new property, SupportsSeriesOverlap on that same group returns false, because a line group is not one of the six bar and column groups. The assignment itself behaves as before; the difference is that the question now has an answer.

The tempting alternative is to make the setters throw when the chart type does not match. I decide against it. Reading a workbook assigns all four of these properties from chart data, and a file whose contents do not quite fit the documented rule would then fail to load, where today it loads. Existing programs that set a harmless extra value would break as well. A query gives careful callers what they need and takes nothing away from anyone else.

Silently dropping an unsuitable value would be worse still. A caller would set 50, read back null and have no idea why. So the setters stay out of this entirely, and the documentation of each new property says that a value can still be set and is kept when the answer is false. That sentence matters, because the word Supports could otherwise be taken to mean that the setter refuses.

I want the rule written once, in terms of SeriesChartTypeGroup and not ChartType. The class already has ToSeriesChartTypeGroup, which the combo chart validator and WorksheetChart also rely on, and it should fold variants such as exploded or marker versions into one group. Working at that level means the rule for hole size is a single comparison with Doughnut, with no second inventory of chart types to keep in step.

To select the rule I reuse the four property identifiers that already exist, DoughnutHoleSizeID through SeriesOverlapID, with values 0 to 3. They name exactly the four settings in question, so a new enumeration would only duplicate them. Their comment describes them purely as something handed to SetProperty, which would become an incomplete account, so it needs to mention the second use. An identifier outside the four gets false, which is the cautious answer.

The static helper takes a group and an identifier, and a small instance overload supplies the group from the current ChartType. Splitting it this way keeps the rule testable without building a chart, a collection and a group first. The instance side stores nothing: each read works out the answer from ChartType, so there is no extra state that could disagree with it. The cost is a mapping and a switch, which is negligible for a property read by formatting code.

Gap width and overlap share a rule, since both remarks say bar/column. I give that rule its own method, IsBarOrColumnGroup, naming the clustered, stacked and 100 percent stacked groups for both bars and columns. For a ColumnStacked group, which should map to ColStacked, SupportsGapWidth and SupportsSeriesOverlap return true while the other two return false. Today the same group gives no such answer, and the caller has to know it from the remarks.

The awkward cases are the compound pies. BarOfPie has Bar in its name but is not a bar chart, so it must not slip into the bar and column groups; naming the six groups explicitly, with no test on the name, prevents that. PieOfPie and BarOfPie are also separate from Pie in SeriesChartTypeGroup. I read "pie charts" in the FirstSliceAngle remark as the Pie group, which leaves all four answers false for both compound types.

That reading is the one judgement call here, and I would like it recorded in the code, so the first slice rule gets a short comment. It is also worth checking how the compound pies are handled on saving, since the file format has its own ideas about what such a chart may carry. If that shows one of the settings to be meaningful there, the remark and the rule should be widened together; until then the query should agree with the published documentation.

A group whose type maps to Unsupported should not normally arise, but the answer is still well defined: it equals neither Doughnut nor Pie and is not among the six bar groups, so every property returns false. No exception is involved, which is right for a getter that a property grid or a binding may read at any moment. None of the new members calls SetProperty either, so reading them changes nothing on the group.

The existing four properties each gain a cross-reference to their counterpart, so that someone reading about GapWidth is led to the way of testing for it. The new properties point back in turn. Their names mirror the settings they describe, which also places them naturally after SeriesOverlap among the public properties. Being additions, they leave every existing member with the signature it has now, and code that reads or writes the four settings compiles unchanged.

Tests should pin the full table: for every SeriesChartTypeGroup value and each of the four settings, the expected answer, with the two compound pies and Unsupported spelled out. At the instance level, one exploded doughnut confirms that variants follow their group. A last test should set SeriesOverlap to 50 on a line group and read back 50 while SupportsSeriesOverlap is false, and confirm that 101 is still refused by the range check. That fixes the promise that asking about a setting never alters how it is stored.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Identifiers passed to SetProperty together with each property's backing field, one for
-		/// each of the four settable properties.
+		/// each of the four settable properties. IsPropertySupported uses the same identifiers to
+		/// select the rule which tells whether a group of chart types uses the property.
 		/// </summary>
 		private const int DoughnutHoleSizeID = 0;
 		private const int FirstSliceAngleID = 1;
@@ -101,6 +102,7 @@
 		/// <remarks>
 		/// This is only valid for doughnut charts.
 		/// </remarks>
+		/// <seealso cref="SupportsDoughnutHoleSize"/>
 		public int? DoughnutHoleSize
 		{
 			get { return _doughnutHoleSize; }
@@ -126,6 +128,7 @@
 		/// <remarks>
 		/// This is only valid for doughnut and pie charts.
 		/// </remarks>
+		/// <seealso cref="SupportsFirstSliceAngle"/>
 		public int? FirstSliceAngle
 		{
 			get { return _firstSliceAngle; }
@@ -150,6 +153,7 @@
 		/// <remarks>
 		/// This is only valid for bar/column charts.
 		/// </remarks>
+		/// <seealso cref="SupportsGapWidth"/>
 		public int? GapWidth
 		{
 			get { return _gapWidth; }
@@ -173,6 +177,7 @@
 		/// <remarks>
 		/// This is only valid for bar/column charts.
 		/// </remarks>
+		/// <seealso cref="SupportsSeriesOverlap"/>
 		public int? SeriesOverlap
 		{
 			get { return _seriesOverlap; }
@@ -191,6 +196,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns whether <see cref="DoughnutHoleSize"/> is valid for the chart type of the group.
+		/// </summary>
+		/// <remarks>
+		/// This is True for doughnut charts only. When it is False, <see cref="DoughnutHoleSize"/> can still be set and
+		/// keeps its value, but the value has no meaning for the group.
+		/// </remarks>
+		/// <seealso cref="DoughnutHoleSize"/>
+		public bool SupportsDoughnutHoleSize
+		{
+			get { return this.IsPropertySupported(ComboChartGroup.DoughnutHoleSizeID); }
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="FirstSliceAngle"/> is valid for the chart type of the group.
+		/// </summary>
+		/// <remarks>
+		/// This is True for doughnut and pie charts, but not for pie-of-pie and bar-of-pie charts. When it is False,
+		/// <see cref="FirstSliceAngle"/> can still be set and keeps its value, but the value has no meaning for the group.
+		/// </remarks>
+		/// <seealso cref="FirstSliceAngle"/>
+		public bool SupportsFirstSliceAngle
+		{
+			get { return this.IsPropertySupported(ComboChartGroup.FirstSliceAngleID); }
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="GapWidth"/> is valid for the chart type of the group.
+		/// </summary>
+		/// <remarks>
+		/// This is True for bar/column charts only. When it is False, <see cref="GapWidth"/> can still be set and
+		/// keeps its value, but the value has no meaning for the group.
+		/// </remarks>
+		/// <seealso cref="GapWidth"/>
+		public bool SupportsGapWidth
+		{
+			get { return this.IsPropertySupported(ComboChartGroup.GapWidthID); }
+		}
+
+		/// <summary>
+		/// Returns whether <see cref="SeriesOverlap"/> is valid for the chart type of the group.
+		/// </summary>
+		/// <remarks>
+		/// This is True for bar/column charts only. When it is False, <see cref="SeriesOverlap"/> can still be set and
+		/// keeps its value, but the value has no meaning for the group.
+		/// </remarks>
+		/// <seealso cref="SeriesOverlap"/>
+		public bool SupportsSeriesOverlap
+		{
+			get { return this.IsPropertySupported(ComboChartGroup.SeriesOverlapID); }
+		}
 		#endregion 
 		#region Internal Methods
 
@@ -425,6 +482,59 @@
 				throw new NotSupportedException(Utilities.GetString("LE_Series_ChartType_InvalidForComboChart", chartType));
 		}
 
+		/// <summary>
+		/// Applies the rule for the property to the group which the current chart type maps to.
+		/// </summary>
+		private bool IsPropertySupported(int propertyId)
+		{
+			return ComboChartGroup.IsPropertySupported(ComboChartGroup.ToSeriesChartTypeGroup(this.ChartType), propertyId);
+		}
+
+		/// <summary>
+		/// Tells whether a group of chart types uses the property with the given ID. The setters do
+		/// not consult this, so a value can be present on a group which does not use it. An unknown
+		/// ID and the Unsupported group both give false.
+		/// </summary>
+		internal static bool IsPropertySupported(SeriesChartTypeGroup group, int propertyId)
+		{
+			switch (propertyId)
+			{
+				case ComboChartGroup.DoughnutHoleSizeID:
+					return group == SeriesChartTypeGroup.Doughnut;
+
+				case ComboChartGroup.FirstSliceAngleID:
+					// PieOfPie and BarOfPie are groups of their own and do not count as pie charts here.
+					return group == SeriesChartTypeGroup.Doughnut ||
+						group == SeriesChartTypeGroup.Pie;
+
+				case ComboChartGroup.GapWidthID:
+				case ComboChartGroup.SeriesOverlapID:
+					return ComboChartGroup.IsBarOrColumnGroup(group);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true for the clustered, stacked and 100% stacked groups of bars and columns.
+		/// BarOfPie is a pie chart in spite of its name, so it gives false.
+		/// </summary>
+		internal static bool IsBarOrColumnGroup(SeriesChartTypeGroup group)
+		{
+			switch (group)
+			{
+				case SeriesChartTypeGroup.BarClustered:
+				case SeriesChartTypeGroup.BarStacked:
+				case SeriesChartTypeGroup.BarStacked100:
+				case SeriesChartTypeGroup.ColClustered:
+				case SeriesChartTypeGroup.ColStacked:
+				case SeriesChartTypeGroup.ColStacked100:
+					return true;
+			}
+
+			return false;
+		}
+
 		#endregion 
 	}
 }
